The drawing menu's buttons do not reliably match what can be done. After a stroke is drawn, Undo can stay greyed out even though the drawing has something to undo. When the menu is made non-interactable, Undo and Redo can still be pressed, and when it is made interactable again the active tool's button lights up as if it were not selected. The selected tool is also not marked when the menu first starts, and hiding a locked menu unlocks Parse. Buttons should always reflect the menu's interactable state, the selected tool and the drawing history.

The menu uses the interactable flag of its buttons for two things at once: whether the menu as a whole accepts input, and whether a particular choice makes sense now. The second meaning covers the selected tool, whose button is meant to be unpressable, and undo and redo, which depend on the drawing's CanUndo and CanRedo. The trouble is that each piece of code writes the flag from only one of these meanings, so whichever runs last wins.

The Interactable setter shows this most clearly. It writes value to every tool button, which erases the mark on the selected one, and then calls UpdateEditButtons, which ignores value completely. Take Tool equal to 2 and a drawing with CanUndo true. Setting Interactable to false today disables all the tool buttons but leaves Undo pressable. Setting it back to true enables every tool button, including the one at index 2. With the new lines, false disables the tool buttons and Undo alike, and true enables every tool button except index 2 and gives Undo back because there is history.

The reverse leak is in UpdateToolButtons. It assigns i != drawingSurface.Tool with no regard for the menu, so any refresh while the menu is locked switches the other tool buttons back on. Fixing only the setter would leave that open. I therefore put the menu's state into UpdateToolButtons and UpdateEditButtons themselves and let the setter call UpdateToolButtons instead of looping over toolButtons. Then there is one rule for each group of buttons, and it holds whoever asks for the refresh.

Undo after a stroke is a different cause with the same symptom. Strokes land on the draw surface, and the per-frame Update here refreshes only the grid label, so a new history entry probably goes unnoticed until some other action refreshes the buttons. An event from the surface would be tidier, but I would have to assume one exists or add it elsewhere. The menu already polls for its label each frame, so polling the history beside it fits. The cost is small: at most four property reads and two assignments, and Unity's Selectable does nothing when interactable is assigned the value it already has.

Two smaller places follow from the same rule. Start sets the colour and hooks up Parse but never marks the tool that is already selected, so a single UpdateToolButtons call there makes the first display right. OnHide forces parseButton.interactable to true, which on a locked menu leaves Parse as the odd one out; it should take the menu's own state instead. For an unlocked menu that is still true, so the ordinary hide behaves as before.

All of this rests on the Interactable getter returning what was last set, and on the base class starting out interactable or being set when the menu is shown. Both are probably so, but the base class should be checked, because a default of false with nobody setting it would leave the tool buttons grey. The setter assigns base.Interactable first, so the helpers it calls afterwards read the new value. A missing drawing still disables both history buttons, since canEdit requires drawing to be non-null before CanUndo or CanRedo is read.

The summary on Interactable says undo and redo come from the history rather than from value, which stops being true, so it has to be reworded. The same goes for the notes on the two helpers. No signature changes. An existing test adds the menu to a bare object and expects Instance to be that menu; nothing here touches Instance.

A test should pin down four things. With Tool at 2, a round trip of Interactable through false and true ends with only index 2 disabled. With undoable history, Undo is disabled while the menu is locked and enabled once it is unlocked. A history entry that appears without any menu call enables Undo after the next Update. Finally, hiding a locked menu leaves Parse disabled, while hiding an unlocked one leaves it enabled.

@@ -54,10 +54,13 @@
 		FitSheet();
 		drawingSurface.SetColor(GetApplyColor(colorButtons[0].colors.normalColor, 1.4f));
 		parseButton.onClick.AddListener(Parse);
-	}
-
-	/// <summary>
-	/// Undo and redo are then set from the drawing history rather than from value.
+		// Marks the tool that is already selected before any button is pressed.
+		UpdateToolButtons();
+	}
+
+	/// <summary>
+	/// A false value disables every button. With a true value the selected tool's button stays
+	/// disabled, and undo and redo are enabled only as far as the drawing history allows.
 	/// </summary>
 	public override bool Interactable {
 		get => base.Interactable;
@@ -70,9 +73,7 @@
 			}
 			colorPicker.Interactable = value;
 
-			foreach (var button in toolButtons) {
-				button.interactable = value;
-			}
+			UpdateToolButtons();
 			foreach (var button in brushButtons) {
 				button.interactable = value;
 			}
@@ -84,7 +85,8 @@
 	public override void OnHide() {
 		StopRequest();
 		colorPicker.gameObject.SetActive(false);
-		parseButton.interactable = true;
+		// A menu hidden while it is not interactable keeps Parse disabled like its other buttons.
+		parseButton.interactable = Interactable;
 		DestroyParse();
 		base.OnHide();
 	}
@@ -295,6 +297,9 @@
 
 	private void Update() {
 		UpdateGridLabel();
+		// Strokes are made on the surface itself, so the history can change without any call to
+		// this menu.
+		UpdateEditButtons();
 	}
 
 	private void ShowCandidates(MelsaRenRecognitionResult result, int revision) {
@@ -314,18 +319,25 @@
 		gridLabel.text = grid.isShow ? "网格：开" : "网格：关";
 	}
 
+	/// <summary>
+	/// The selected tool's button is the one that cannot be pressed again. While the menu is not
+	/// interactable, none of the tool buttons can be pressed.
+	/// </summary>
 	private void UpdateToolButtons() {
-		// The selected tool's button is the one that cannot be pressed again.
+		var canSelect = Interactable;
 		for (var i = 0; i < toolButtons.Length; i++) {
-			toolButtons[i].interactable = i != drawingSurface.Tool;
-		}
-	}
-
+			toolButtons[i].interactable = canSelect && i != drawingSurface.Tool;
+		}
+	}
+
+	/// <summary>
+	/// With no Drawing, or while the menu is not interactable, both buttons are disabled.
+	/// </summary>
 	private void UpdateEditButtons() {
 		var drawing = drawingSurface.Drawing;
-		// With no Drawing, both buttons are disabled.
-		undoButton.interactable = drawing != null && drawing.CanUndo;
-		redoButton.interactable = drawing != null && drawing.CanRedo;
+		var canEdit = Interactable && drawing != null;
+		undoButton.interactable = canEdit && drawing.CanUndo;
+		redoButton.interactable = canEdit && drawing.CanRedo;
 	}
 
 	private void DestroyParse() {
